When the options set only a target width or only a target height, the resize overloads without size arguments ignore it and produce an image 800 high. They should honour the one configured side and keep the aspect ratio. With neither side set, the 800 height stays.

Both overloads that take their size from the options use `_imageSettings.TargetX` and `_imageSettings.TargetY` only when both are above zero. Otherwise they build `new MagickGeometry(0, 800)`, whatever the options say. That is sensible when nothing is configured, but it also swallows the case where somebody sets one side and expects the other to follow from the aspect ratio. The setting is dropped silently, and the output has a height nobody asked for.

Take a 1000x2000 image. With `TargetX` 500 and `TargetY` 0, the present lines give 400x800; passing the geometry (500, 0) gives 500x1000. With `TargetX` 0 and `TargetY` 600, the result goes from 400x800 to 300x600. With both at zero, the geometry is still (0, 800) and the image still comes out at 400x800.

The width can go into the geometry as it stands, because a zero there already means that Magick derives it. Only the height needs a decision: 800 when neither side is set, the configured value otherwise, including zero when only the width is given. I put that decision in one small private helper, since the async and sync overloads must agree and the 800 would otherwise be repeated beside a condition. Filling in 800 for any missing height would be simpler, but then a configured width would end up boxed by a height limit nobody chose. `IgnoreAspectRatio = false` stays on both geometries, and the branch for two configured sides needs no change.

The comment saying a single side is ignored becomes false, so it has to be rewritten. Deployments that already set just one side will see different output sizes, which is the point, though it is worth checking whether `ConvertOptions` gives either side a nonzero default. Tests should pin down width only, height only and neither, for both the async and the sync overload, by decoding the returned bytes and comparing dimensions.

@@ -77,9 +77,9 @@
             image.Resize(_imageSettings.TargetX, _imageSettings.TargetY);
         else
         {
-            // Without both configured dimensions, a single configured side is ignored and the
-            // height becomes 800; a 1000x2000 image becomes 400x800.
-            var geometry = new MagickGeometry(0, 800)
+            // A single configured side is kept and the other follows from the aspect ratio. With
+            // neither configured the height becomes 800; a 1000x2000 image becomes 400x800.
+            var geometry = new MagickGeometry(_imageSettings.TargetX, FallbackHeight())
             {
                 IgnoreAspectRatio = false,
             };
@@ -94,6 +94,15 @@
         return image.ToByteArray(magickFormat);
     }
 
+    /// <summary>
+    /// Height to use when the options do not set both sides: 800 if neither is set, otherwise the
+    /// configured height, where zero means that it is derived from the configured width.
+    /// </summary>
+    private uint FallbackHeight() =>
+        _imageSettings.TargetX == 0 && _imageSettings.TargetY == 0
+            ? 800
+            : _imageSettings.TargetY;
+
     public byte[] Resize(byte[] data)
     {
         using MagickImage image = new(data);
@@ -102,7 +111,8 @@
             image.Resize(_imageSettings.TargetX, _imageSettings.TargetY);
         else
         {
-            var geometry = new MagickGeometry(0, 800)
+            // Same rule as the async overload: one configured side is enough.
+            var geometry = new MagickGeometry(_imageSettings.TargetX, FallbackHeight())
             {
                 IgnoreAspectRatio = false,
             };
